The car's camera views are fragile. The bonnet view never sets a field of view, so it keeps the interior view's FOV when entered from there and the original one when entered from outside. If VehicleControl is switched off during a close view, the camera stays inside the car with the body hidden. Choosing a close view on a car that lacks its viewpoint leaves whatever view was active before. The whole view is also re-applied every frame.

Wanted:
- The bonnet view gets a predictable, per-car FOV.
- A missing viewpoint falls back to the outside view.
- Disabling driving restores the outside view.
- Each door is handled on its own.
- Views are set up only when they change.

Today ChangeCamera runs from Update every frame and does nothing unless a GameManager exists and the VehicleControl is enabled. When both hold, it rebuilds the whole view every frame. For the interior view it reparents the main camera to interiorPoint, snaps position and rotation, sets cam.overrideCam, sets the near plane to 0.01, sets camFOV, turns the steering wheel in steering-wheel drive, disables the body renderer and deactivates doors and character. The bonnet branch does the same against interiorPoint2, except that it touches neither the field of view nor the wheel. Every other value of currentCamPos, far included, falls into the else branch. That branch reparents the camera to transform.parent, clears overrideCam, sets the near plane to 1, restores originalFov and reactivates everything.

The first real defect is the bonnet FOV. Because that branch never assigns Camera.main.fieldOfView, the FOV depends on the previous view. Say camFOV is 50 and originalFov is 60. Going outside to bonnet leaves the camera at 60. Going interior to bonnet leaves it at 50 for as long as the bonnet view lasts, because nothing resets it. The same bonnet viewpoint looks different depending on how the player got there.

The second defect is the early exit on myCar.enabled. If VehicleControl is switched off while the interior view is active, ChangeCamera stops acting altogether. The camera stays parented to interiorPoint at FOV 50 with a 0.01 near plane. The body renderer stays disabled, the doors and character stay hidden and overrideCam stays true. Nothing ever gives the camera back.

The third is a missing viewpoint. If currentCamPos is interior and interiorPoint is null, or bonet and interiorPoint2 is null, neither branch does anything. The camera simply keeps the last view it had, which could be the other close view. CarCameras sets currentCamPos to interior, bonet and far without knowing which viewpoints a given car has, so this case is reachable from the camera buttons.

Finally, the door handling checks only leftDoor before touching rightDoor, so a car with a left door and no right door throws in every close or outside frame. Re-applying the whole view every frame also forces the character and doors active each frame in the outside view. That undoes anything else that hides them.

I want to restructure ChangeCamera around transitions. First it resolves the requested view into the one this car can actually show: interior only with an interiorPoint, bonet only with an interiorPoint2, and everything else, far included, as the outside view. That resolved value goes only into a private field. currentCamPos itself is never rewritten, because CarCameras and the driving tests read and assign it and expect normal or interior back exactly as set. The view is then set up only when the resolved view differs from the one last applied, when nothing has been applied yet, or when the camera's parent no longer matches the one the view expects. That last check matters. The old code reparented every frame, so if anything else moves the camera under another transform, the old behaviour quietly pulled it back. Comparing Camera.main.transform.parent with the expected parent keeps that self-healing at the cost of one comparison.

I also considered keeping the per-frame rebuild and only patching the FOV and the disabled case. That leaves the door and character toggling every frame and the three branches still copying each other, so any fix has to be made twice. Splitting the work into a close-view helper that takes the viewpoint and FOV, an outside-view helper and one exterior-visibility helper fixes that. Interior and bonnet then differ only in their arguments, which is the difference the old comment described. The visibility helper checks each door independently.

For the bonnet FOV I add a per-car inspector field named bonetFOV, spelled like the enum value. When it is above 0 the bonnet view uses it; at its default of 0 the bonnet view uses originalFov. With the numbers above, interior to bonnet now gives 60 instead of 50, and outside to bonnet still gives 60. A car that sets the field to 70 gets 70 from either direction. originalFov is still captured once in Start, and its comment now says it also serves as the bonnet default.

For the disabled case I track whether this car currently holds a close view. When VehicleControl is off and it does, ChangeCamera applies the outside view once. It then marks nothing as applied, so re-enabling the car sets its chosen view up again. A car that never took a close view does nothing while disabled, which matches today's behaviour for parked or inactive cars. This matters because several Cars components may exist, and a disabled one must not grab the camera. With the interior example, disabling VehicleControl now leaves the camera under transform.parent with near plane 1, FOV 60, overrideCam false and the body, doors and character visible.

Some work stays per frame. While a close view is active, the camera is still snapped to the viewpoint's position and rotation every frame, as the old branches did, so anything that nudges it is corrected. The steering wheel still turns every frame in the interior view, with the same null checks and steering-wheel-drive condition, now in its own small method. The GameManager check keeps its meaning: without a GameManager, ChangeCamera does nothing at all.

The near planes, the interior and outside FOV values and overrideCam are unchanged, and the outside view still does not position the camera. The interior object is still shown in close views and hidden outside. The header comment, the ChangeCamera summary and the Start comment about originalFov all described the old per-frame, interior-only-FOV behaviour, so they need rewording. I also put a short comment on the enum saying that far and normal share the outside view here.

One behavioural change callers might notice is that the outside view no longer re-activates the character and doors every frame. It does so only when the view is set up. I think that is what the old code meant, and CarCameras probably has no need for the per-frame forcing, but that is worth checking in play. cam is still used without a null check, as before. A scene with a GameManager but no CarCameras would still fail as it does today.

A test should pin several things. Interior then bonnet with camFOV differing from the original FOV should leave the original FOV, or bonetFOV when set. Disabling VehicleControl in the interior view should re-enable body and set near plane 1. Choosing interior on a car whose interiorPoint is null should give the outside view while currentCamPos still reads interior. A car with a left door and no right door should switch views without throwing.

@@ -2,8 +2,8 @@
  * Holds one car's settings and keeps its purchase and colour state in PlayerPrefs under keys built
  * from carName. Start resolves the VehicleControl and scene objects, copies the saved colour index
  * into the key that currentColor uses, and applies that colour to the body and door renderers.
- * Each frame, Update moves the main camera to the interior or bonnet viewpoint chosen by
- * currentCamPos, or back to the normal view, and turns the gauge needles. The property getters
+ * Each frame, Update keeps the main camera in the interior, bonnet or outside view chosen by
+ * currentCamPos, setting a view up only when it changes, and turns the gauge needles. The property getters
  * read PlayerPrefs on every access, and the setters save at once. Horn and blinker sounds go
  * through AudioManager.
  */
@@ -38,6 +38,8 @@
 	public Transform speedometer;
 	public Transform tacometer;
 	private VehicleControl myCar;
+	// interior and bonet are close views that need interiorPoint and interiorPoint2; normal and far
+	// both use the outside view in ChangeCamera.
 	public enum allCamPos{interior, bonet , normal, far};
 	public allCamPos currentCamPos;
 
@@ -50,12 +52,22 @@
 	[HideInInspector]public Steering tempSteering;
 
 	public float camFOV;
+	// Field of view for the bonnet view. 0 keeps the field of view the camera had when the car
+	// started.
+	public float bonetFOV;
 
 	AudioSource honk;
 	AudioSource blinkerAudio;
 	public bool BlinkerOn;
 
 	float originalFov;
+
+	// The view ChangeCamera last set up, and whether it has set one up since VehicleControl was
+	// last enabled.
+	allCamPos appliedCamPos;
+	bool camViewApplied;
+	// True while this car holds the main camera in the interior or bonnet view.
+	bool closeViewActive;
 
 	public GameObject interior;
 
@@ -109,8 +121,8 @@
 		cam=FindObjectOfType<CarCameras>();
 		tempSteering=FindObjectOfType<Steering>();
 
-		// Captured once, so the normal view can restore it after an interior view has applied
-		// camFOV.
+		// Captured once, so the outside view can restore it after a close view has changed it, and
+		// so the bonnet view has a field of view to use when bonetFOV is 0.
 		originalFov=Camera.main.fieldOfView;
 
 		if(GameManager.gameManager!=null){
@@ -166,84 +178,131 @@
 
 
 	/// <summary>
-	/// Runs every frame and acts only while a GameManager exists and VehicleControl is enabled.
-	/// Both close views parent the camera to a viewpoint, snap it there, set overrideCam and hide
-	/// the body, doors and character. Only the interior view changes the FOV and turns the steering
-	/// wheel.
+	/// Runs every frame and acts only while a GameManager exists. While VehicleControl is enabled,
+	/// the view chosen by currentCamPos is set up once when it changes, or again if the camera has
+	/// been moved under another parent. A close view this car has no viewpoint for falls back to the
+	/// outside view; currentCamPos itself is left as it was set. Both close views keep the camera
+	/// pinned to their viewpoint, set overrideCam and hide the body, doors and character. The
+	/// interior view uses camFOV and turns the steering wheel; the bonnet view uses bonetFOV, or the
+	/// original FOV when bonetFOV is 0. When VehicleControl is switched off while this car holds a
+	/// close view, the outside view is restored once.
 	/// </summary>
 	public void ChangeCamera(){
-		
-		if(GameManager.gameManager!=null && myCar.enabled){
-			
-			if(currentCamPos==allCamPos.interior){
-				if(interiorPoint!=null){
-
-					if(interior!=null){
-						interior.SetActive(true);
-					}
-
-					Camera.main.transform.parent=interiorPoint;
-					Camera.main.transform.position=interiorPoint.position;
-					Camera.main.transform.rotation=interiorPoint.rotation;
-					cam.overrideCam=true;
-					// A 0.01 near plane keeps nearby cabin geometry from being clipped.
-					Camera.main.nearClipPlane=0.01f;
-					if(steeringWheel!=null && tempSteering!=null && GameManager.gameManager.currentDriveLocal==GameManager.allDrivesLocal.STEERING){
-						// The wheel mesh turns with input only in steering-wheel drive.
-						steeringWheel.localEulerAngles=new Vector3(steeringWheel.localEulerAngles.x,   steeringWheel.localEulerAngles.y  ,  - tempSteering.GetAngle()*tempSteering.maximumSteeringAngle);
-					}
-					Camera.main.fieldOfView=camFOV;
-					body.enabled=false;
-					// Only leftDoor is checked, so rightDoor must be assigned whenever leftDoor
-					// is.
-					if(leftDoor!=null){
-						leftDoor.gameObject.SetActive(false);
-						rightDoor.gameObject.SetActive(false);
-					}
-					if(character!=null){
-						character.SetActive(false);
-					}
-				}
-			}else if(currentCamPos==allCamPos.bonet){
-				if(interiorPoint2!=null){
-
-					if(interior!=null){
-						interior.SetActive(true);
-					}
-
-					Camera.main.transform.parent=interiorPoint2;
-					Camera.main.transform.position=interiorPoint2.position;
-					Camera.main.transform.rotation=interiorPoint2.rotation;
-					cam.overrideCam=true;
-					Camera.main.nearClipPlane=0.01f;
-					body.enabled=false;
-					if(character!=null){
-						character.SetActive(false);
-					}
-					if(leftDoor!=null){
-						leftDoor.gameObject.SetActive(false);
-						rightDoor.gameObject.SetActive(false);
-					}
-				}
+
+		if(GameManager.gameManager==null){
+			return;
+		}
+
+		if(!myCar.enabled){
+			// A car that stops driving while it holds a close view gives the camera back, so it
+			// isn't left inside a hidden body.
+			if(closeViewActive){
+				ApplyOutsideView();
+			}
+			camViewApplied=false;
+			return;
+		}
+
+		allCamPos wantedView=ResolveCamPos(currentCamPos);
+		Transform wantedParent=ViewParent(wantedView);
+
+		if(!camViewApplied || wantedView!=appliedCamPos || Camera.main.transform.parent!=wantedParent){
+			if(wantedView==allCamPos.interior){
+				ApplyCloseView(interiorPoint , camFOV);
+			}else if(wantedView==allCamPos.bonet){
+				ApplyCloseView(interiorPoint2 , bonetFOV>0 ? bonetFOV : originalFov);
 			}else{
-				// The camera's position isn't set here; it only goes back under the car's parent
-				// with the normal near plane and original FOV.
-				Camera.main.transform.parent=transform.parent;
-				cam.overrideCam=false;
-				Camera.main.nearClipPlane=1;
-				Camera.main.fieldOfView=originalFov;
-				body.enabled=true;
-				if(character!=null){
-					character.SetActive(true);
-				}
-				if(interior!=null){
-					interior.SetActive(false);
-				}
-				if(leftDoor!=null){
-					leftDoor.gameObject.SetActive(true);
-					rightDoor.gameObject.SetActive(true);
-				}
-			}		
+				ApplyOutsideView();
+			}
+			appliedCamPos=wantedView;
+			camViewApplied=true;
+		}
+
+		if(closeViewActive){
+			// Keeps the camera on the viewpoint even if something else nudges it.
+			Camera.main.transform.position=wantedParent.position;
+			Camera.main.transform.rotation=wantedParent.rotation;
+		}
+
+		if(wantedView==allCamPos.interior){
+			UpdateSteeringWheel();
+		}
+	}
+
+	/// <summary>
+	/// Returns the view this car can actually show for the requested one. far, normal and any close
+	/// view whose viewpoint isn't assigned all give the outside view, reported as normal.
+	/// </summary>
+	allCamPos ResolveCamPos(allCamPos requested){
+		if(requested==allCamPos.interior && interiorPoint!=null){
+			return allCamPos.interior;
+		}
+		if(requested==allCamPos.bonet && interiorPoint2!=null){
+			return allCamPos.bonet;
+		}
+		return allCamPos.normal;
+	}
+
+	Transform ViewParent(allCamPos view){
+		if(view==allCamPos.interior){
+			return interiorPoint;
+		}
+		if(view==allCamPos.bonet){
+			return interiorPoint2;
+		}
+		return transform.parent;
+	}
+
+	void ApplyCloseView(Transform point , float fov){
+		if(interior!=null){
+			interior.SetActive(true);
+		}
+
+		Camera.main.transform.parent=point;
+		Camera.main.transform.position=point.position;
+		Camera.main.transform.rotation=point.rotation;
+		cam.overrideCam=true;
+		// A 0.01 near plane keeps nearby cabin geometry from being clipped.
+		Camera.main.nearClipPlane=0.01f;
+		Camera.main.fieldOfView=fov;
+		SetExteriorVisible(false);
+		closeViewActive=true;
+	}
+
+	void ApplyOutsideView(){
+		// The camera's position isn't set here; it only goes back under the car's parent with the
+		// normal near plane and original FOV.
+		Camera.main.transform.parent=transform.parent;
+		cam.overrideCam=false;
+		Camera.main.nearClipPlane=1;
+		Camera.main.fieldOfView=originalFov;
+		SetExteriorVisible(true);
+		if(interior!=null){
+			interior.SetActive(false);
+		}
+		closeViewActive=false;
+	}
+
+	/// <summary>
+	/// Shows or hides the body renderer, each door that is assigned and the character.
+	/// </summary>
+	void SetExteriorVisible(bool visible){
+		body.enabled=visible;
+		if(leftDoor!=null){
+			leftDoor.gameObject.SetActive(visible);
+		}
+		if(rightDoor!=null){
+			rightDoor.gameObject.SetActive(visible);
+		}
+		if(character!=null){
+			character.SetActive(visible);
+		}
+	}
+
+	void UpdateSteeringWheel(){
+		if(steeringWheel!=null && tempSteering!=null && GameManager.gameManager.currentDriveLocal==GameManager.allDrivesLocal.STEERING){
+			// The wheel mesh turns with input only in steering-wheel drive.
+			steeringWheel.localEulerAngles=new Vector3(steeringWheel.localEulerAngles.x,   steeringWheel.localEulerAngles.y  ,  - tempSteering.GetAngle()*tempSteering.maximumSteeringAngle);
 		}
 	}
 
